The printed order header loses data that the order actually has. If one part of the card number or of the order date and number is missing, the whole field comes out blank. An order with several positions shows only one position name, and a machine code without a description shows nothing.

The header should show everything that is known. A missing year, register or number appears as a dash, and a missing date or second project number is left out. All position names are listed in order, separated by semicolons, and an undescribed machine appears as its code. Complete single-position orders must print as they do today.

The query in s0 builds the row that ends up in TP, and A91 prints that row. Several of its nine columns are all-or-nothing. The card number is one chain of || over p.rok_kal, r.rejestr, p.nr_projekt and p.nr_projekt2, and the order line is a similar chain over zam.data, rej.rejestr, zam.numer and zam.rok_kal. In PostgreSQL a single null operand makes the entire || expression null, so one unfilled column blanks a field whose other parts are perfectly good.

The position name has a different fault with the same effect. The subquery collects the top-level entries linked to all positions of the order, and then max keeps exactly one text. For an order with three such entries, two disappear without any hint on paper. The survivor is not even a meaningful choice, because max compares text: with the path texts 1, 2 and 10, the winner is the entry numbered 2.

The machine columns read sp.opis and sp2.opis directly. Since the descriptions come through left joins, a code without a matching entry yields null. The order still holds the code in zam.maszyna or zam.maszyna2, and that code tells the reader far more than an empty cell. So the common need is that each column gives whatever the order knows.

I do this in SQL and not in C# after the row is read. Once the row reaches TP, the separate parts are gone, so C# could only repair it if the query returned more columns. A91 most likely reads TP by position, which makes the count and order of the nine columns something I must not disturb. Replacing expressions in place keeps that layout, and A91 needs no new knowledge of missing values.

For the numbers I considered concat_ws, which simply skips nulls. It is shorter, but it would turn a card number with no register into something like 2024/15, and nobody could tell which part is missing. I prefer coalesce with a dash for year, register and number, so every part keeps its place. The exception is nr_projekt2, which is a suffix: when it is null, the dot goes with it, because '.'||null is null and the surrounding coalesce turns that into an empty string. The order date works the same way together with its three spaces. I cast each part to text first, because coalesce needs compatible types and the years and numbers are probably integers.

An order with no project at all needs separate care. The project comes through a left join, so every project column is null in that case, and plain coalesce would print a card number made only of dashes. A case expression on p.id keeps that field null, as it is now. The order line needs no such guard, because the order row itself always exists when the query returns anything.

For the position names, string_agg replaces max. Two positions can link to entries under the same top-level entry, so the joins can return that entry more than once, and a derived table with select distinct removes the repeats. The aggregate sorts by id_table and then by sciezka, not by the printed text. If the elements of sciezka are integers, as seems probable, entry 10 follows entry 2. The separator is a semicolon and a space, because the existing replace of line breaks with spaces suggests that the field is meant to flow as one line. The condition on zam.id may stay inside the derived table, since it refers to an enclosing query and not to a neighbour in the same from list.

Take a project with rok_kal 2024, rejestr A, nr_projekt 15 and a null nr_projekt2. Today the card number is null; with the new expression it is 2024/A/15. If nr_projekt2 is 1, both versions give 2024/A/15.1. For entries 1 Box, 2 Lid and 10 Tray in one table, today's column holds 2. Lid, and the new one holds 1. Box; 2. Lid; 10. Tray, given an integer sciezka. An order with only Box still gets 1. Box.

A few smaller edges follow from this. An entry without sciezka_t is ignored by max today because its text is null; now it appears by its name alone. An entry without nazwa still yields null, which string_agg skips, and if nothing remains the column is null as before. For machines, nullif keeps an empty code from replacing null with an empty string. The comment above the query describes the old behaviour of the position name, the machines and the null handling, so it has to be rewritten too. Aggregate ordering in string_agg needs PostgreSQL 9.0 or later, which should be confirmed for the installations in use.

A test should run the query against prepared orders: a complete one with a single position, which must give the same nine values as today, one with each number part null in turn, one without a project, one with several entries including a shared top-level entry, and one with an undescribed machine code. The remaining check is on paper. A long list of names takes more room than a single name, so the space A91 gives that field should be looked at with a multi-position order.

@@ -1,7 +1,9 @@
 /*
  * Loads the header data of one external order and prepares the report's sort. The order id is read
  * from a panel field chosen by the panel's name, then bound into query s0. The single result row
- * is kept in TP, which A91 prints, and A91 also uses T[0] for the barcode. After that, A90 runs,
+ * is kept in TP, which A91 prints, and A91 also uses T[0] for the barcode. The row carries all that
+ * is known about the order: a missing number part or machine description does not blank its field,
+ * and the names of all positions are listed. After that, A90 runs,
  * algorithm 91 runs with selekcja set, the header is printed and table t is sorted.
  */
 using QualaTro.Algor;
@@ -27,24 +29,46 @@
             #region ========= CONTROL STRING ( string query ) ==========
             #region  =====  wersja przedsiebiorstwa na jednym kliencie  =====
             // TP gets nine columns in this order: project, project lead's name, confirming person,
-            // card number, order date and number, remarks, position name, and the two machine
-            // names. The position name is the largest path-and-name text among the top-level cost
-            // entries linked to the order's positions. Machine names come through left joins, so
-            // an unknown code gives null. PostgreSQL's || yields null if any part is null.
+            // card number, order date and number, remarks, position names, and the two machine
+            // names. PostgreSQL's || yields null if any part is null, so every part that may be
+            // missing is covered on its own:
+            // - The card number and the order number show '-' for a missing year, register or
+            //   number. A missing nr_projekt2 is left out together with its dot, and a missing
+            //   order date together with its spaces. An order without a project has a null card
+            //   number.
+            // - The position names are all top-level cost entries linked to the order's positions,
+            //   each listed once, sorted by table and path and separated by '; '. An entry without
+            //   a path text shows its name alone. The column is null if no entry has a name.
+            // - Machine names come through left joins. A code without a description is shown as
+            //   the code itself, and an empty code gives null.
             s0 = @"
             	select p.projekt,
             		  (select real_name from iksys.users where id=p.id_users),
             		  zam.os_potwierdzajaca,
-            		  p.rok_kal||'/'||r.rejestr||'/'||p.nr_projekt||'.'||p.nr_projekt2,
-            		  zam.data||'   '||rej.rejestr||'/'||zam.numer||'/'||zam.rok_kal,
+            		  case when p.id is not null then
+            			coalesce(cast(p.rok_kal as text),'-')
+            			||'/'||coalesce(cast(r.rejestr as text),'-')
+            			||'/'||coalesce(cast(p.nr_projekt as text),'-')
+            			||coalesce('.'||cast(p.nr_projekt2 as text),'')
+            		  end,
+            		  coalesce(cast(zam.data as text)||'   ','')
+            			||coalesce(cast(rej.rejestr as text),'-')
+            			||'/'||coalesce(cast(zam.numer as text),'-')
+            			||'/'||coalesce(cast(zam.rok_kal as text),'-'),
             		  zam.opis,
-               		  (select  max(k1.sciezka_t||'. '||replace(k1.nazwa,E'\n',' '))
+            		  (select string_agg(poz.nazwa,'; ' order by poz.id_table,poz.sciezka)
+            			 from (select distinct
+            				k1.id_table,
+            				k1.sciezka,
+            				coalesce(k1.sciezka_t||'. ','')||replace(k1.nazwa,E'\n',' ') as nazwa
             			 from mg_zam_obce_poz p
             			left join produkcja.kosztorys k on  p.id=any(k.id_mg_zam_obce_poz)
             			left join produkcja.kosztorys k1 on k1.sciezka[1]=k.sciezka[1] and array_upper(k1.sciezka,1)=1 and k1.id_table=k.id_table
-            			where id_mg_zam_obce=zam.id) as nazwa_poz,
-              		  sp.opis as maszyna,
-            		  sp2.opis as maszyna2
+            			where id_mg_zam_obce=zam.id
+            			) poz
+            		  ) as nazwa_poz,
+            		  coalesce(sp.opis,nullif(cast(zam.maszyna as text),'')) as maszyna,
+            		  coalesce(sp2.opis,nullif(cast(zam.maszyna2 as text),'')) as maszyna2
             		from mg_zam_obce zam
             		left JOIN mg_zam_rejestry rej on rej.id=zam.id_mg_zam_rejestry
             		left join produkcja.projekt p on p.id=zam.id_projekt
